Importing or merging a layout file keeps the image, font and background paths exactly as they were recorded, often on another machine. Images that ship next to the template then do not show up. Import and Merge should find such assets beside the chosen file, as loading a downloaded overlay already does.

OnImport and OnMenuMerge deserialize the chosen file into an OverlayLayout and use it as it is. Any ImagePath, FontAsset or BackgroundImage in it points wherever the author's machine kept those files. A template shared together with its pictures therefore imports with broken asset references, even when the pictures sit in the same folder as the JSON. LoadDownloadedOverlay already solves the same problem with its local Fix function. The two dialog-driven paths have no equivalent.

I want a small private static helper that takes the layout and the directory of the picked file. It keeps any path that exists. For a path that does not exist, it tries the same file name beside the JSON, and keeps the original when nothing is found there. I considered lifting Fix out of LoadDownloadedOverlay and sharing it. It also searches the overlay root and every subfolder, though. That recursive search suits an extracted download folder, but not an arbitrary folder picked in a dialog, such as Downloads or a drive root. The search would be slow, and it could match an unrelated file. So only the "beside the JSON" step is reused. Both Import and Merge call the helper after validation and before PushUndo, so a rejected file still changes nothing. In Merge the repair happens before Clone, so the cloned widgets carry the repaired paths.

Edge cases: empty or whitespace paths are skipped, the same way the download loader guards them, so nothing turns null into something else. Merge with zero widgets still only repairs the background and font fields of a layout that is then discarded, which is harmless. File.Exists does not throw, and Path.GetFileName and Path.Combine only see non-empty strings. Any other failure would still land in the existing catch blocks with the same messages.

Example: importing C:\packs\hud.fpsv.json with ImagePath "D:\old\logo.png". If that file is missing and C:\packs\logo.png exists, the path becomes C:\packs\logo.png. Today it stays D:\old\logo.png and the image probably fails to load. A path that already exists, or whose name is also absent beside the JSON, comes through unchanged. A test should pin down both outcomes.

@@ -25,6 +25,28 @@
 
 public partial class DesignerWindow
 {
+    // Points missing asset paths at a file of the same name beside the picked JSON. A path that
+    // exists, or whose file is not found there either, stays as it is.
+    private static void ResolveAssetsBeside(OverlayLayout layout, string dir)
+    {
+        string Fix(string p)
+        {
+            if (File.Exists(p)) return p;
+            var beside = Path.Combine(dir, Path.GetFileName(p));
+            return File.Exists(beside) ? beside : p;
+        }
+
+        foreach (var w in layout.Widgets)
+        {
+            if (!string.IsNullOrWhiteSpace(w.ImagePath)) w.ImagePath = Fix(w.ImagePath);
+            if (!string.IsNullOrWhiteSpace(w.FontAsset)) w.FontAsset = Fix(w.FontAsset);
+        }
+        if (!string.IsNullOrWhiteSpace(layout.BackgroundImage))
+            layout.BackgroundImage = Fix(layout.BackgroundImage);
+        if (!string.IsNullOrWhiteSpace(layout.FontAsset))
+            layout.FontAsset = Fix(layout.FontAsset);
+    }
+
     /// <summary>
     /// Replaces the whole layout with a file picked by the user; cancelling the dialog changes
     /// nothing.
@@ -50,6 +72,7 @@
             }
 
             // Snapshot before the swap, so an import can be undone.
+            ResolveAssetsBeside(layout, Path.GetDirectoryName(dialog.FileName)!);
             PushUndo("import");
             _profile.Layout = layout;
             // The imported layout is no longer tied to a previously loaded overlay file.
@@ -283,6 +306,7 @@
             // A null result fails, but a layout with no widgets still succeeds and reports 0
             // layers.
             if (layout is null) { SavedText.Text = L("Merge failed"); return; }
+            ResolveAssetsBeside(layout, Path.GetDirectoryName(dialog.FileName)!);
             PushUndo("merge");
             foreach (var w in layout.Widgets)
             {
